The four support wrappers for line, area and solid springs and for node spring stiffness can only be built from code. A spring object arriving any other way cannot be converted into one of these wrappers: a bare spring, one boxed in a generic object wrapper, or one from a script component. A wrapped support also cannot be handed back out as its underlying spring. Parameters therefore reject or drop such data instead of carrying it. Each wrapper should accept its own spring type in these forms and convert back to that spring when asked.

The file holds four thin GH_Goo wrappers. Each wraps one spring type: SAPLineSpring, SAPAreaSpring, SAPSolidSpring and ZenviNia.Structure.Props.StructPropSpring. Each has three constructors: a parameterless one that fills Value with a fresh default object, one taking the raw spring, and a copy constructor that passes the source wrapper to the GH_Goo base. Each also overrides ToString, Duplicate, IsValid, TypeDescription and TypeName. None of them overrides CastFrom or CastTo, so they rely on whatever the base type does.

Grasshopper routes conversion through those two members. When data reaches a parameter whose goo type is one of these wrappers and that data is not already the wrapper type, the parameter probably creates an empty instance through the parameterless constructor and calls CastFrom with the incoming object. The base CastFrom accepts nothing. A SAPLineSpring that a script component returns, or one that a generic pass-through parameter has boxed, is refused, and the parameter most likely reports a conversion failure and stores nothing. The same holds in the other direction. A script component, or any consumer that wants the plain spring out of a GH_LineSupport, depends on CastTo, and without an override the wrapper has no clear promise to surface its spring.

In this program the spring components build the wrappers by hand, for example with DA.SetData(0, new GH_LineSupport(ls)) or DA.SetData(0, new GH_AreaSupport(areaSpring)). That path works because it never casts, and it will keep working unchanged. The gap only shows when a spring comes from somewhere other than those components. That is exactly the situation in which users reach for script components to build supports the ready-made components do not cover.

What I want is a CastFrom and a CastTo<Q> on each of the four wrappers, each restricted to that wrapper's own spring type. CastFrom first unwraps a GH_ObjectWrapper if it gets one, since that is the form in which an arbitrary object usually travels through Grasshopper's generic parameters. It then accepts either a non-null instance of the spring type or another wrapper of the same class that holds a non-null Value. In both cases it assigns Value and returns true. Anything else, including null, returns false, which is what the base already does today. So every currently refused input that is not a spring stays refused.

I considered a shared generic helper or a common base class between GH_Goo and the four wrappers to avoid writing the same pattern four times. The file's style argues against it. Each wrapper already repeats the same handful of members in full, with only the type, the names and the display text changing, and introducing a new intermediate class would change the inheritance chain of public types that other files construct directly. Keeping each class self-contained, with the same shape as its siblings, is the smaller and safer move. It also reads naturally next to the existing DuplicateLineSupport and Duplicate pairs.

I also considered accepting looser inputs: numbers or text for the node spring, or geometry for the line and area springs. That would mean inventing conversions from data with no defined meaning for these objects, for example which stiffness a single number should fill. The spring constructors and defaults live elsewhere, and I would be guessing at them. The feature is about letting the existing spring objects flow through Grasshopper, so the casts accept only the exact spring type and its own wrapper.

For CastTo<Q> I test typeof(Q).IsAssignableFrom with the spring type. Asking for SAPLineSpring itself succeeds, and so does asking for object or any base type the spring might have, which is what a script input declared as object or as the concrete class would request. I cast through object, as in (Q)(object)Value, because the compiler cannot relate an open generic Q to the concrete spring type otherwise. If Value is null, CastTo returns false rather than handing out a null under a success flag. That can happen when a wrapper is built through the constructor taking a raw spring with a null argument. Any Q that the spring type cannot be assigned to returns false, leaving target untouched.

The null guards matter because of the existing ToString overrides. ToString calls Value.ToString() with no null check, and the header comment explicitly relies on Value always being filled. If CastFrom accepted a null spring, or a sibling wrapper whose Value was null, the wrapper would later throw as soon as Grasshopper asked for its display text. By refusing those cases, a successful CastFrom keeps the invariant the parameterless constructor establishes: Value is never null after it returns true.

The copy-from-wrapper branch shares the reference, just as the copy constructor does when it passes the source wrapper to base. It does not deep-copy the spring, because the file never deep-copies anywhere and Duplicate already produces a wrapper over the same object. Adding a copy only in the cast path would make the two ways of obtaining a new wrapper behave differently.

Take a concrete case. A script component outputs a SAPLineSpring whose ToString yields an empty string, and a line support parameter receives it. Today CastFrom is the base version, the object is refused, and the parameter holds nothing. With the new CastFrom, the empty GH_LineSupport receives the spring as Value and returns true. Its ToString then shows "LineSpring", because the existing fallback turns empty text into that label. If the same spring arrives boxed in a GH_ObjectWrapper, the wrapper is unwrapped first and the result is identical.

A second case is the node spring. A StructPropSpring with stiffness values 1 through 6 fed into a node spring parameter is refused today. With the override it is accepted, and ToString yields "Support 1 2 3 4 5 6" through the unchanged formatting. Going the other way, asking that wrapper to cast to ZenviNia.Structure.Props.StructPropSpring returns true with target set to the same instance. Asking it to cast to, say, a Point3d returns false.

The header comment describes the four wrappers and states that none overrides Read or Write. That stays true, since serialisation is untouched and no stored format changes. But the comment is the place where a reader learns what these wrappers promise, so I extend it with one sentence about the new casting behaviour. That way it does not describe the classes as doing less than they do. The per-method comments inside ToString and Duplicate remain accurate and need no change. The new members carry a brief comment on the unwrapping so the intent is clear without reading the SDK.

Tests should pin down, for each of the four wrappers, that CastFrom accepts a bare spring, a spring boxed in GH_ObjectWrapper, and a same-type wrapper with a non-null Value. They should show that it refuses null, a wrapper holding null, a wrapper of a different support type and an unrelated object such as a string. Refusal must leave the previous Value in place. Tests should also show that CastTo succeeds for the spring type and for object and fails for an unrelated type. Finally, after a failed CastFrom on a freshly constructed wrapper, ToString must still work, since Value is still the default spring the constructor created.

@@ -3,7 +3,9 @@
  * stiffness. Each parameterless constructor fills Value with a new default object, so ToString and
  * Duplicate can call into Value without a null check. Each Duplicate goes through the type's own
  * copy constructor, which hands the source wrapper to the GH_Goo base constructor. None of the
- * four overrides Read or Write.
+ * four overrides Read or Write. Each casts from its own non-null spring type (bare or inside a
+ * GH_ObjectWrapper) or from a same-type wrapper holding a non-null Value, and casts back out to
+ * its spring type; every other source or target is refused.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -60,6 +62,32 @@
     }
     public override string TypeDescription { get { return "Structural Line Support"; } }
     public override string TypeName { get { return "LineSupport"; } }
+
+    public override bool CastFrom(object source)
+    {
+      // Springs coming through generic parameters or script components arrive boxed.
+      if (source is GH_ObjectWrapper) source = ((GH_ObjectWrapper)source).Value;
+      if (source is SAPLineSpring)
+      {
+        Value = (SAPLineSpring)source;
+        return true;
+      }
+      if (source is GH_LineSupport && ((GH_LineSupport)source).Value != null)
+      {
+        Value = ((GH_LineSupport)source).Value;
+        return true;
+      }
+      return false;
+    }
+    public override bool CastTo<Q>(ref Q target)
+    {
+      if (Value != null && typeof(Q).IsAssignableFrom(typeof(SAPLineSpring)))
+      {
+        target = (Q)(object)Value;
+        return true;
+      }
+      return false;
+    }
   }
   /// <summary>
   /// Grasshopper GH Object for Area Support Class
@@ -93,6 +121,32 @@
     }
     public override string TypeDescription { get { return "Structural Area Support"; } }
     public override string TypeName { get { return "AreaSupport"; } }
+
+    public override bool CastFrom(object source)
+    {
+      // Springs coming through generic parameters or script components arrive boxed.
+      if (source is GH_ObjectWrapper) source = ((GH_ObjectWrapper)source).Value;
+      if (source is SAPAreaSpring)
+      {
+        Value = (SAPAreaSpring)source;
+        return true;
+      }
+      if (source is GH_AreaSupport && ((GH_AreaSupport)source).Value != null)
+      {
+        Value = ((GH_AreaSupport)source).Value;
+        return true;
+      }
+      return false;
+    }
+    public override bool CastTo<Q>(ref Q target)
+    {
+      if (Value != null && typeof(Q).IsAssignableFrom(typeof(SAPAreaSpring)))
+      {
+        target = (Q)(object)Value;
+        return true;
+      }
+      return false;
+    }
   }
   /// <summary>
   /// Grasshopper GH Object for Solid Spring Class
@@ -131,6 +185,32 @@
     }
     public override string TypeDescription { get { return "Structural Solid Support"; } }
     public override string TypeName { get { return "SolidSupport"; } }
+
+    public override bool CastFrom(object source)
+    {
+      // Springs coming through generic parameters or script components arrive boxed.
+      if (source is GH_ObjectWrapper) source = ((GH_ObjectWrapper)source).Value;
+      if (source is SAPSolidSpring)
+      {
+        Value = (SAPSolidSpring)source;
+        return true;
+      }
+      if (source is GH_SolidSupport && ((GH_SolidSupport)source).Value != null)
+      {
+        Value = ((GH_SolidSupport)source).Value;
+        return true;
+      }
+      return false;
+    }
+    public override bool CastTo<Q>(ref Q target)
+    {
+      if (Value != null && typeof(Q).IsAssignableFrom(typeof(SAPSolidSpring)))
+      {
+        target = (Q)(object)Value;
+        return true;
+      }
+      return false;
+    }
   }
   /// <summary>
   /// Grasshopper GH Object for Node Spring Support Class
@@ -167,5 +247,31 @@
     }
     public override string TypeDescription { get { return "Structural Node Spring Support"; } }
     public override string TypeName { get { return "StrSpringSpprts"; } }
+
+    public override bool CastFrom(object source)
+    {
+      // Springs coming through generic parameters or script components arrive boxed.
+      if (source is GH_ObjectWrapper) source = ((GH_ObjectWrapper)source).Value;
+      if (source is ZenviNia.Structure.Props.StructPropSpring)
+      {
+        Value = (ZenviNia.Structure.Props.StructPropSpring)source;
+        return true;
+      }
+      if (source is GH_NodeSpringSupport && ((GH_NodeSpringSupport)source).Value != null)
+      {
+        Value = ((GH_NodeSpringSupport)source).Value;
+        return true;
+      }
+      return false;
+    }
+    public override bool CastTo<Q>(ref Q target)
+    {
+      if (Value != null && typeof(Q).IsAssignableFrom(typeof(ZenviNia.Structure.Props.StructPropSpring)))
+      {
+        target = (Q)(object)Value;
+        return true;
+      }
+      return false;
+    }
   }
 }
